Every test starts in a dungeon that holds exactly one level, "1-1", and the base class offers no way to ask for anything else. Tests that care about what happens after a level is won (next-level windows, the last level of a dungeon, star scores on a level other than the first) have to rebuild the game rules by hand and repeat the constructor's setup. The test base should let a test ask for a dungeon of several named levels and choose which of them is being played. Tests that ask for nothing should start exactly as they do today.

The constructor of the test base resets the host and the statistics, gives the options a fresh Equipment, and then builds a single Level inline, named "1-1" with star scores 10, 50 and 100. It wraps that one level in a Dungeon with a new DungeonTheme and sets it on a new GameRules as both the current level and the only level of the current dungeon. Every test class derives from this, so every test begins in a one-level dungeon. Nothing can be changed afterwards except by writing to GameOptions.GameRules directly.

That is the gap. The game plainly has a notion of moving on from one level to the next, and the win tests already wire up a `next.Window`. But a test cannot easily put the engine in a state where a next level exists, or where the level being played is the last of several. To do so it would have to copy the five lines of level, dungeon and rules construction from the constructor, remember the default star scores, and keep that copy in step with the base class. That setup belongs in the base class.

I want two things. First, a way to get fresh game rules whose dungeon holds one level per given name, in order, with the default star scores and the first level current. Second, a way to make another level of the current dungeon the one being played. I'll call the first from the constructor with "1-1", so the default path runs through the same code a test would use and cannot drift from it. I also want a small factory for a single level with chosen star scores, since the star scores are the other thing a win or score test is likely to vary.

I considered giving the constructor parameters, but derived test classes call it implicitly. Xunit builds a fresh instance per test, so a parameter would be fixed per class and not per test. A helper that a test calls at its start fits better, because the constructor has already reset everything by then. I also considered letting the helper modify the existing GameRules instead of replacing them. The constructor itself always makes new rules, though, so replacing keeps the two paths identical. I'll say in the doc comment that earlier rules are replaced, so a test that changes other rule settings knows to call the helper first.

Star scores need care. The defaults live in one static readonly array now, and if every level shared that array, a test that writes to one level's scores would change every level and every later test. So the level factory clones the scores it is given, and each level owns its own array, as the inline `new[] { 10, 50, 100 }` gave each test its own array before. Because the factory takes the scores as params, a test can write NewLevel("boss", 5, 20, 40) directly.

For edge cases, an empty name list would leave no first level to make current. I reject it with an ArgumentException rather than producing rules with a null CurrentLevel that fail much later in some scene. Choosing a level by index checks the index against the current dungeon's level count and throws ArgumentOutOfRangeException with the bad index. That makes a test's mistake read as a test mistake. I read the dungeon's levels through IList<Level>, which an array satisfies, and set CurrentLevel the same way the constructor's object initializer does.

To take examples: today every test sees CurrentLevel named "1-1" and a Levels collection of length one, and that stays so for any test that calls nothing new. After the change, calling UseLevels with "1-1", "1-2" and "1-3" gives three levels, each with scores 10, 50 and 100 in separate arrays, and "1-1" is current. Calling PlayLevel(2) then makes "1-3" current and returns it. PlayLevel(3) throws, since the dungeon holds only indices 0 to 2.

Nothing that callers use today changes. Load, Add, Act, Inactive, NewCharacter and NewItem keep their signatures and behaviour. The constructor still leaves a new Equipment, a new GameRules, a one-level dungeon with a new theme, and "1-1" with the same scores as current. The class summary currently says only that tests start on an empty engine with fresh options and statistics. I'll extend it to mention that the first level of a one-level dungeon is being played unless the test chooses otherwise, so the comment describes the new state accurately.

Tests that use this should pin down a few things. The defaults are unchanged: one level, named "1-1", current. Several names yield that many levels in the given order, with the first current. Choosing an index moves CurrentLevel without touching the dungeon. Changing one level's star scores leaves its siblings alone. The win flow's next-level path can then be exercised against a real second level instead of a hand-built one.

@@ -6,22 +6,52 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test starts on an empty engine with fresh game options and statistics.
+/// Each test starts on an empty engine with fresh game options and statistics,
+/// playing the first level of a one-level dungeon unless it chooses other levels.
 /// </summary>
 public abstract class EngineTest : IDisposable {
+    static readonly int[] DefaultStarScores = { 10, 50, 100 };
+
     protected EngineTest() {
         Host.Reset();
         GameStatistics.Reset();
         GameOptions.Equipment = new Equipment();
-        Level level = new Level { Name = "1-1", StarScores = new[] { 10, 50, 100 } };
-        GameOptions.GameRules = new GameRules {
-            CurrentLevel = level,
-            CurrentDungeon = new Dungeon { Levels = new[] { level }, Theme = new DungeonTheme() }
-        };
+        UseLevels("1-1");
     }
 
     public void Dispose() {
         Host.Reset();
+    }
+
+    /// <summary>
+    /// Fresh game rules whose dungeon holds a level of each name, in order, with the default star scores;
+    /// the first level is current. Any earlier game rules are replaced.
+    /// </summary>
+    protected static Level[] UseLevels(params string[] names) {
+        if (names.Length == 0) {
+            throw new ArgumentException("A dungeon needs at least one level.", "names");
+        }
+        var levels = new Level[names.Length];
+        for (int i = 0; i < names.Length; i++) {
+            levels[i] = NewLevel(names[i], DefaultStarScores);
+        }
+        GameOptions.GameRules = new GameRules {
+            CurrentLevel = levels[0],
+            CurrentDungeon = new Dungeon { Levels = levels, Theme = new DungeonTheme() }
+        };
+        return levels;
+    }
+
+    /// <summary>
+    /// The level at index of the current dungeon, made the one being played.
+    /// </summary>
+    protected static Level PlayLevel(int index) {
+        IList<Level> levels = GameOptions.GameRules.CurrentDungeon.Levels;
+        if (index < 0 || index >= levels.Count) {
+            throw new ArgumentOutOfRangeException("index", index, "No such level in the current dungeon.");
+        }
+        GameOptions.GameRules.CurrentLevel = levels[index];
+        return levels[index];
     }
 
     /// <summary>
@@ -73,4 +103,11 @@
             }
         };
     }
+
+    /// <summary>
+    /// A new level of that name with its own copy of the star scores.
+    /// </summary>
+    protected static Level NewLevel(string name, params int[] starScores) {
+        return new Level { Name = name, StarScores = (int[])starScores.Clone() };
+    }
 }
